DisplayBreakpoints gives no intermediate text for MIC methods. The susceptible and resistant limits are filled in, but the I text stays whatever the caller passed, so a drug with a gap between its limits shows no intermediate range, or a leftover one. For MIC drugs, show the doubling dilutions lying between the two limits, and empty text when there are none or a limit is missing.

DisplayBreakpoints hands back three texts through ref parameters. In the branch for methods other than disk diffusion, only SText and RText are assigned; IText is never touched. Because it is a ref string, the caller gets back exactly what it passed in. With limits 2 and 8 and an empty IText, the result today is S "2", R "8" and an empty I, although 4 is plainly intermediate. If the caller reuses a variable that still holds a zone range from a disk drug, that range comes back beside MIC limits, which is worse than a blank.

I can't simply join the two limits with a dash. For MICs the low value is itself susceptible and the high value is itself resistant, so the intermediate results are the dilutions strictly between them. Doubling the low limit and halving the high one is tempting, but conventional MIC labels are rounded: 0.06 doubled gives 0.12 while 0.25 halved gives 0.125, so one step would print as a range of two nearly equal numbers. Picking from a fixed list of the usual dilution labels avoids that and prints the numbers a laboratory expects.

The comparison needs some slack, since a limit may be stored as 0.125 where the label is 0.12. A plain "less than" would then count 0.12 as intermediate below a resistant limit of 0.125. I require a step to be more than half a dilution away from each limit, which is a factor of the square root of two. That also means limits exactly one doubling apart leave no room for any step, even when they are off the usual scale: 40 and 80 give nothing, whereas a naive comparison would report 64. Limits off the scale and further apart get the nearest conventional labels, which I accept for display text.

With the new behaviour, 2 and 8 give "4", 4 and 32 give "8-16", 0.06 and 0.25 give "0.12", and 2 and 4 give an empty string. A zero limit on either side also gives an empty string, because a range with one open end cannot be stated, and so does a low limit above the high one. IText is now always assigned on this path, so leftovers disappear. The S and R assignments remain as they are, and the numbers use the same plain ToString formatting as RText does.

The signature does not change, so the breakpoint formatting code that passes rText, iText and sText by ref still compiles. It will now receive a filled I text for MIC drugs; whether it already does something of its own with that value still has to be checked. Tests should pin the four pairs above, the 0.03 and 0.125 case expecting "0.06", a zero on each side, and a non-empty incoming IText being cleared when no step lies between the limits.

@@ -908,6 +908,41 @@
             }
         }
 
+        /// <summary>
+        /// Lists the MIC results between the susceptible limit (low) and the resistant limit
+        /// (high), both of which are excluded. Example: 2 and 8 give "4", 4 and 32 give "8-16", and
+        /// 2 and 4 give an empty string. A missing limit also gives an empty string.
+        /// </summary>
+        private static string MakeMicIntermediateText(float lowBreakPoint, float highBreakPoint)
+        {
+            if (lowBreakPoint <= 0f || highBreakPoint <= 0f)
+            {
+                return string.Empty;
+            }
+
+            float[] micDilutions = new[]
+            {
+                0.001f, 0.002f, 0.004f, 0.008f, 0.016f, 0.03f, 0.06f, 0.12f, 0.25f, 0.5f, 1f, 2f, 4f, 8f, 16f, 32f,
+                64f, 128f, 256f, 512f, 1024f
+            };
+
+            // A step must be more than half a dilution away from both limits, so that a limit
+            // stored as 0.125 is treated as the same step as 0.12.
+            double halfDilution = Math.Sqrt(2d);
+            float[] intermediateSteps = micDilutions.Where(mic =>
+                mic > lowBreakPoint * halfDilution && mic < highBreakPoint / halfDilution).ToArray();
+
+            switch (intermediateSteps.Length)
+            {
+                case 0:
+                    return string.Empty;
+                case 1:
+                    return intermediateSteps[0].ToString();
+                default:
+                    return intermediateSteps.First() + "-" + intermediateSteps.Last();
+            }
+        }
+
         public static void DisplayBreakpoints(Drug.TestCodes ZoneMicFlag, ref float LowBreakPoint,
             ref float HighBreakPoint, ref string RText, ref string IText, ref string SText)
         {
@@ -964,6 +999,8 @@
                     SText = string.Empty;
                 }
 
+                IText = MakeMicIntermediateText(LowBreakPoint, HighBreakPoint);
+
                 if (HighBreakPoint > 0f)
                 {
                     RText = HighBreakPoint.ToString();
